The report test is meant to prove that the appointed director is printed, but the same person also sits in the attendance data, so the check can pass when the director details never reach the page. It should fail whenever the director is missing.

The test fills AttendanceList with two people and DirectorActDetail with one, and the director's name is identical to the first attendee's. After rendering, it only asks whether that name occurs somewhere in the whole text. That single hit can come from either table, so the check does not establish what it is there for. The heading check on APPOINTMENT OF DIRECTOR does not close the gap, because a heading can print above an empty or unbound name.

Suppose the director band loses its binding while an attendance section still prints its names. Under the present data the text still holds the shared name through the attendee row, and Assert.Contains succeeds. With "Incoming Director" in DirectorActDetail and "First Attendee" and "Second Attendee" in AttendanceList, the same broken report yields only the attendee names, and the check fails. When the binding works, "Incoming Director" is in the text and the check passes as it should.

I considered looking for the name after the heading in the text, but that would tie the test to the order in which components are rendered, which is a layout matter. Making the data unambiguous is simpler and leaves every assertion as a plain search. I hold the director's name in one constant used by both the row and the check, so the two cannot drift apart, and a comment says why the attendees must differ. Neutral role names also make a failure easier to read than realistic personal ones.

The columns, their types, the event id, the person id and the number of rows stay as they are, so the report gets data of the same shape. I add no check on the attendees: whether this combination of report flags prints them still has to be checked, and it is not what this test claims. The director's name probably reaches the page through DirectorActDetail; if it does not, a failure here is exactly the information the test ought to give.

@@ -16,9 +16,14 @@
             ReportRun.Table(data, "ActRptHeader", new object[] { "CompanyName", typeof(string), "BusRegisterNo", typeof(string), "HaveReportId1", typeof(bool), "HaveReportId27", typeof(bool) },
                 new object[] { "Alpha Sdn. Bhd.", "123456-A", true, true });
             ReportRun.Table(data, "AGMAct", new object[] { "StartDateTime", typeof(DateTime), "AGMNo", typeof(int) }, new object[] { new DateTime(2024, 6, 28, 10, 0, 0), 5 });
-            ReportRun.Table(data, "AttendanceList", new object[] { "PersonName", typeof(string) }, new object[] { "Ahmad bin Ali" }, new object[] { "Tan Ah Kow" });
+            // nobody in the attendance list shares the director's name, so finding that name
+            // in the text proves that the director details were printed
+            const string directorName = "Incoming Director";
+            ReportRun.Table(data, "AttendanceList", new object[] { "PersonName", typeof(string) },
+                new object[] { "First Attendee" },
+                new object[] { "Second Attendee" });
             ReportRun.Table(data, "DirectorActDetail", new object[] { "DirectorName", typeof(string), "EventId", typeof(short), "PersonId", typeof(int) },
-                new object[] { "Ahmad bin Ali", (short)11, 7 });
+                new object[] { directorName, (short)11, 7 });
             // the activity screen's print path: load, resize pages and signature bands, then the data and variables
             StiReport report = ReportRun.Load("MultipleRpt.dll");
             GlobalFunction.Resize_StimulReport_Page_Size(report);
@@ -30,7 +35,7 @@
             Assert.Contains("123456-A", text);
             Assert.Contains("Alpha Sdn. Bhd.", text);
             Assert.Contains("APPOINTMENT OF DIRECTOR", text);
-            Assert.Contains("Ahmad bin Ali", text);
+            Assert.Contains(directorName, text);
             Assert.Contains("28th June 2024", text);
             Assert.DoesNotContain("NOTICE OF THE ANNUAL GENERAL MEETING", text);
         }
